The web browsing schema decides which properties become fields by comparing the short name of each property's type with a list of strings. The compiler cannot check those strings: a misspelt entry silently drops fields, and an unrelated type that shares a short name such as "Guid" is wrongly accepted. Please have the supported types identified as real types, and make the selection in both the list and web schemas easy to read. Labels, field names and the omission of nullable properties must stay as they are. Only a same-named foreign type may now be left out.

TypeMapping is a dictionary from strings to strings, and its keys are meant to be types. "String", "Int32", "Guid", "DateTime" and "Boolean" are the values Type.Name returns for five framework types, and both GetListFields and GetWebFields read p.PropertyType.Name to look them up. The type is already in hand at that point. The code turns it into a short name, then uses the name as if it identified the type.

That costs two things. The keys are unchecked text, so "Int23" would compile without complaint, and every int property would vanish from the schema with no exception, because a missing key only means the property is filtered out. A short name also carries no namespace, so any type called Guid or Boolean, wherever it is declared, would receive the label of the framework type. The doc comment shows the awkwardness too: it has to explain that a nullable property is named "Nullable`1" before the reader can see why it is left out.

Keying the dictionary by Type and writing the entries with typeof removes both problems. A misspelt type no longer compiles, and a lookup compares type identity instead of text. Switching to Type.FullName would settle the namespace question but leave longer unchecked strings, so it is only half an answer. A chain of comparisons or a switch would give up the compact table, which is the good part of the present design. The labels on the right-hand side, "Text", "Number", "Guid", "DateTime" and "Boolean", are what each SharePointWebField is built with, so they stay exactly as they are.

The filters deserve the same clean-up, since the lookup line changes in them anyway. Each Where lambda stores the name in a local, tests ContainsKey, returns true, and otherwise returns false, which is just the result of ContainsKey spelled out over several lines. Each Select lambda stores the label in asString and uses it once. With the type as the key, both become single expressions. I considered pulling the two chains into one shared helper, but once they are this short the repetition is three calls per method, and a helper would be a separate decision about structure. The two static methods keep their signatures, which matters because the operations provider calls both and a query builder test passes the result of GetWebFields to RestQueryBuilder.CreateQuery.

Take a string property called Title. Today its type name is "String", the filter accepts it, the label is "Text", and the result holds a SharePointWebField built from "Title" and "Text" under its InternalName. With type keys, typeof(string) is found, the label is again "Text", and the same field is built. Now take a DateTime? property called Closed. Today its name is "Nullable`1", which is not a key, so it is dropped. Afterwards its type is the nullable form, which is not equal to typeof(DateTime), so it is dropped as well. The dictionary does no unwrapping and no base-type matching, so enums and arrays of the listed types also stay out, as they do now.

The one input that behaves differently is a property whose type merely shares a short name with a listed one. A custom struct named Guid gets the "Guid" label today and would be left out afterwards. That is the intended correction, and ListInformation and WebInformation probably declare no such property, though their property types are worth a quick check before this goes in. The comments have to follow the code: the header speaks of the type name being in TypeMapping, and the summary describes the keys as short Type.Name values, and neither would be true any more.

A test should pin down the outcome and not the table. For both methods it should check that every property of one of the five types appears under its own name, that each carries the expected label, and that a nullable property, if either class has one, is absent. Comparing the full set of keys for each class would also catch an entry lost from the mapping, which is the failure the string keys made so easy to miss.

@@ -1,6 +1,6 @@
 /*
  * Builds field schemas by reflecting over the public properties of ListInformation and
- * WebInformation. Only properties whose type name is in TypeMapping are kept, and each one becomes
+ * WebInformation. Only properties whose exact type is in TypeMapping are kept, and each one becomes
  * a SharePointWebField under its mapped label. The result is keyed by property name, and the query
  * builder and operations provider use it to check field names.
  */
@@ -17,49 +17,31 @@
     internal class WebBrowsingSchemaProvider
     {
         /// <summary>
-        /// Keys are short Type.Name values, so a nullable property (named "Nullable`1") or any type
-        /// not listed here is left out of the schema.
+        /// Keys are matched against the exact property type, so a nullable property (such as
+        /// DateTime?) or any type not listed here is left out of the schema.
         /// </summary>
-        private static readonly Dictionary<string, string> TypeMapping = new Dictionary<string, string>()
+        private static readonly Dictionary<Type, string> TypeMapping = new Dictionary<Type, string>()
         {
-            {"String", "Text"},
-            {"Int32", "Number"},
-            {"Guid", "Guid"},
-            {"DateTime", "DateTime"},
-            {"Boolean", "Boolean"},
+            {typeof(string), "Text"},
+            {typeof(int), "Number"},
+            {typeof(Guid), "Guid"},
+            {typeof(DateTime), "DateTime"},
+            {typeof(bool), "Boolean"},
         };
 
         public static IReadOnlyDictionary<string, IBrowsingField> GetListFields()
         {
             return typeof(ListInformation).GetProperties()
-                .Where(p =>
-                {
-                    var typeName = p.PropertyType.Name;
-                    if (TypeMapping.ContainsKey(typeName)) return true;
-                    return false;
-                })
-                .Select(p =>
-                {
-                    var asString = TypeMapping[p.PropertyType.Name];
-                    return new SharePointWebField(p.Name, asString);
-                })
+                .Where(p => TypeMapping.ContainsKey(p.PropertyType))
+                .Select(p => new SharePointWebField(p.Name, TypeMapping[p.PropertyType]))
                 .ToDictionary(i => i.InternalName, v => (IBrowsingField) v);
         }
 
         public static IReadOnlyDictionary<string, IBrowsingField> GetWebFields()
         {
             return typeof(WebInformation).GetProperties()
-                .Where(p =>
-                {
-                    var typeName = p.PropertyType.Name;
-                    if (TypeMapping.ContainsKey(typeName)) return true;
-                    return false;
-                })
-                .Select(p =>
-                {
-                    var asString = TypeMapping[p.PropertyType.Name];
-                    return new SharePointWebField(p.Name, asString);
-                })
+                .Where(p => TypeMapping.ContainsKey(p.PropertyType))
+                .Select(p => new SharePointWebField(p.Name, TypeMapping[p.PropertyType]))
                 .ToDictionary(i => i.InternalName, v => (IBrowsingField) v);
         }
     }
